When a scripted game in the tests goes wrong, the shared helpers give almost no clue why. A spawn that never finishes fails with a bare "Assert.True() Failure". Asking for a move on a side with no loose cube throws an index-out-of-range error. A missing matching tape quietly comes back as -1 and breaks later in a drag. A failed placement just says "not placed". The helpers should stop at the first real problem and say what they were waiting for or looking for, including the game's current state. Tests also need a bounded way to wait on a condition.

The helper drives a game through text commands and a frame pump. `Spawn` runs the commands and then calls `Engine.Frame()` up to 600 times until `floor.spawnFinished` is true. After that it asserts the flag with no message. If the floor never settles, the failure says nothing about which screen the game is on or what it shows.

`Move` is worse. It finds the first loose cube of the side with `FindIndex`, then a blank tape of that side whose `correctChar` does or does not equal `cubes[c].charOnCube`. If no loose cube exists, `c` is -1, and the tape lambda indexes `cubes[-1]` on the first tape of the side that is not taped. The test then dies with an ArgumentOutOfRangeException from inside a lambda. If the cube exists but no suitable tape does, `t` is -1 and is returned silently. The caller then sends something like "drag 5 -1", which fails later and less clearly. Callers use `Move` to get a wrong tape and drag onto it, so a missing tape should fail right there, with the side, the kind of tape and the character.

`Place` already asserts that the drag printed nothing and that the cube is now fixed. The second assertion only says "not placed". It does not say which cube, which character or which tape.

Tests also pump frames themselves. One spins `while (Time.time - ... < 59.38f) Engine.Frame();` with no upper bound. What the file lacks is a general, bounded "frame until this holds" helper. It should fail with a description of what was awaited and with the `look` output, which is the game's own account of its state. `Spawn` becomes its first user. I make it public and return the number of frames it took, so tests can replace their own loops and, where it matters, check how long something took.

One detail shapes the assertions. `Assert.True(bool, string)` takes its message eagerly. Building a message that contains `Look` would run the "look" command on every passing call, which costs a command and might disturb state the test is checking. So I test the condition first and only then call `Assert.True(false, message)`. That evaluates `Look` only on failure and does not rely on `Assert.Fail`, which older xUnit versions lack. In `Until` I check `done()` once more after the loop rather than trusting the loop counter, because the condition may become true on the last frame.

Behaviour that passes today stays the same. `Spawn` still allows at most 600 frames and still fails if `spawnFinished` never turns true. `Place` still checks the drag's output against "" and still reads the cube after the drag, by the same index into the concatenated lists, so any reordering caused by placing is treated as before. Only the failure message is richer. `Move` returns the same pair whenever both indices are found. It now fails where it used to return -1 or throw, and that is the point. The summary comment of `Move` says it returns the numbers, so I extend it to say it fails when there is none.

Two examples. Say `Move(0, true)` is called after every cube of side 0 has been fixed. Today `c` is -1, the tape search touches `cubes[-1]`, and an ArgumentOutOfRangeException appears with a stack inside the `FindIndex` predicate. With the change the test fails with "no loose cube on side 0" followed by the look text. Or say a spawn stalls because a click missed its button. Today it fails after 600 frames with a bare assertion. With the change the message is "spawn not reached after 600 frames" plus the look text, which probably names the menu still showing.

A test for the helpers themselves should pin down three things. `Until(() => true, ...)` returns 0 without pumping a frame. `Move` on a fully placed side fails with the side in the message instead of an index exception. `Spawn` after the usual "click startSingle", "click difficulty0" still leaves `floor.spawnFinished` true.

@@ -32,25 +32,35 @@
 
     public string Look => Commands.Run("look");
 
+    /// <summary>Frames until done holds, at most the given frames; fails naming what it awaited, with the look.</summary>
+    public int Until(Func<bool> done, string what, int frames = 600)
+    {
+        int frame = 0;
+        for (; frame < frames && !done(); frame++) Engine.Frame();
+        if (!done()) Assert.True(false, $"{what} not reached after {frames} frames\n{Look}");
+        return frame;
+    }
+
     /// <summary>Runs the commands, then frames until the floor's cubes have all fallen.</summary>
     public void Spawn(params string[] commands)
     {
         Do(commands);
-        for (int frame = 0; frame < 600 && !floor.spawnFinished; frame++) Engine.Frame();
-        Assert.True(floor.spawnFinished);
+        Until(() => floor.spawnFinished, "spawn");
     }
 
     public bool Shown(string name) => Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
 
     public string Text(GameObject g) => g.GetComponent<TMPro.TMP_Text>().text;
 
-    /// <summary>The example's number of a loose cube of the side and of a blank tape for it (right or wrong).</summary>
+    /// <summary>The example's number of a loose cube of the side and of a blank tape for it (right or wrong); fails if there is none.</summary>
     public (int cube, int tape) Move(int side, bool right)
     {
         var cubes = floor.textCubes[0].Concat(floor.textCubes[1]).Select(g => g.GetComponent<CubeController2>()).ToList();
         var tapes = floor.guidanceTapes[0].Concat(floor.guidanceTapes[1]).Select(g => g.GetComponent<TapeController>()).ToList();
         int c = cubes.FindIndex(x => x.side == side && !x.isFixed);
+        if (c < 0) Assert.True(false, $"no loose cube on side {side}\n{Look}");
         int t = tapes.FindIndex(x => x.side == side && !x.isTaped && (x.correctChar == cubes[c].charOnCube) == right);
+        if (t < 0) Assert.True(false, $"no blank {(right ? "right" : "wrong")} tape on side {side} for '{cubes[c].charOnCube}'\n{Look}");
         return (c, t);
     }
 
@@ -61,7 +71,8 @@
         {
             var (c, t) = Move(side, true);
             Assert.Equal("", Do($"drag {c} {t}"));
-            Assert.True(floor.textCubes[0].Concat(floor.textCubes[1]).ElementAt(c).GetComponent<CubeController2>().isFixed, "not placed");
+            var cube = floor.textCubes[0].Concat(floor.textCubes[1]).ElementAt(c).GetComponent<CubeController2>();
+            if (!cube.isFixed) Assert.True(false, $"cube {c} '{cube.charOnCube}' not placed on tape {t}\n{Look}");
         }
     }
 }
